The hover preview declares TimerStartDisplayHints and TimerBetweenHints, but nothing reads them. Every hint label appears in the same frame as the enlarged card. For a card with several hints this means a block of text arrives at once, and tuning those two values in the inspector does nothing.

Hints should instead appear one after another: the first after the start delay, and each later one after the between-hints delay. Setting both values to zero should bring back today's all-at-once display. Hiding or replacing the preview must stop any reveal that is still pending.

Today `InstantiateCard` calls `InstantiateEffectHints` just before it sets the preview's scale. That method walks `card.CardData.TempHints` and calls `InstantiateHint` for each entry with a running index, so every label is parented to the preview in the frame the preview is built. The two timer fields are declared next to the hint layout fields, which suggests a staggered reveal was intended. With nothing reading them, changing them has no effect, and that is the gap.

The component already has a pattern for time-based work. It is disabled by default, enabled only while something counts down, and `Update` switches on `state`. The `State.Shown` case in `Update` is currently empty. Once a preview is built, `InstantiateCard` has set the state to `Shown` and turned `enabled` off. So the natural home for the reveal is that empty case, driven by a countdown that is reset when the preview is created.

I want a list of hint strings still waiting, an index of the next one, and a float timer. `InstantiateEffectHints` will copy the card's hints into the list, set the timer to `TimerStartDisplayHints`, and call a small helper. The helper creates every hint whose time has come. It loops while hints remain and the timer is at or below zero, and after each one it adds `TimerBetweenHints` to the timer. When the list is exhausted, it clears it and disables the component. If hints are still waiting after the first call, `InstantiateEffectHints` enables the component, and `Update` decrements the timer by `Time.deltaTime` in the `Shown` case and calls the helper again.

Adding the interval to the timer, instead of resetting it, keeps the overshoot from a long frame. If a frame hitch skips past two deadlines, both hints appear in that frame rather than drifting later. Because the loop is bounded by the list length, a zero or even negative `TimerBetweenHints` cannot spin. Both timers at zero give exactly the present behaviour, since everything is due inside the call from `InstantiateCard`. The indices passed to `InstantiateHint` are the same 0, 1, 2… as before, so the vertical stacking from `HintMeshStartY` and `HintMeshYOffset` is unchanged.

One obstacle is the guard in `InstantiateHint`. It returns early when `enabled == true`, and its comment explains that `InstantiateCard` disables the component first so hints from there get through. With a reveal running, the component is deliberately enabled while hints are created, so that guard would swallow every delayed hint. What the guard really means is "only while a preview is actually up". Every call to `InstantiateHint` happens after `InstantiateCard` has moved to `State.Shown`, so checking `state != State.Shown` is equivalent for today's path and correct for the new one. The comment gets rewritten to match.

Tear-down needs care. `DestroyCard` is the common point for every way a preview goes away. `HideHoverCard` reaches it in both the normal and the Attack branch, and `ShowHoverCard` reaches it when an Attack-phase hover replaces the old preview. If hints are pending there, I clear them, reset the index and disable the component. I only do this when the list is non-empty. The list is filled only in the `Shown` state, where `Update` has no other job, so it cannot cut off a board-card countdown in `ShowingWithTimer`. The path through `State.Hidden` already disables the component. The Attack path through `HidingWithTimeScale` does not, which is why `DestroyCard` has to do it. Setting `CanShowHover` to false goes through `HideHoverCard`, so callers that turn hovering off while a reveal runs also stop it.

I considered spawning all hints at once but inactive, then activating them on a timer. That creates objects the player may never see, and it needs a second collection of components. Keeping strings and creating labels lazily fits how `InstantiateHint` already works. A coroutine would be another option, but the class is built around `enabled` plus an `Update` state switch, and a coroutine would sit outside that scheme and need its own cancellation in `DestroyCard` anyway.

Here is an example with the defaults, 1.0 and 0.1, for a hovered hand card with three hints. Today all three labels exist in the frame the preview appears, at local y 0.12, -0.015 and -0.15. With the new lines the preview appears alone. Roughly one second later the label at 0.12 is created, at about 1.1 s the one at -0.015, and at about 1.2 s the one at -0.15, after which `Update` is disabled again. If the player leaves the card at 1.05 s, `HideHoverCard` destroys the preview. `DestroyCard` drops the two waiting hints and disables the component, so nothing is created afterwards. With both timers set to 0, the three labels appear in the first frame exactly as now.

The `Awake` comment, which says `SetState` enables the component only for the board-card countdown, becomes incomplete, because the hint reveal also enables it. The header comment describes the component as enabled only while "a countdown" runs and hints as simply stacked. Both get corrected to mention the reveal. `System.Collections.Generic` is needed for the list. No public member changes, so the callers that set `CanShowHover`, call `ShowHoverCard` and `HideHoverCard`, or use the backup methods behave as before.

A test should pin down several things. Hint count grows over simulated time according to both timers. Zero timers yield all hints immediately. Hiding mid-reveal leaves no further hints and a disabled component. An Attack-phase replacement restarts the reveal for the new card rather than continuing the old list.

@@ -1,11 +1,13 @@
 /*
  * Shows an enlarged preview of a hovered card, parented to the main camera, with its hint labels
- * stacked beside it. Hand cards are previewed at once. Board cards wait
- * DelayBeforeHoverForBoardCards seconds, except in the Attack phase, where they appear immediately
- * and replace any existing preview. A small state machine drives this, and the component is
- * enabled only while a countdown runs, so Update does work only then. Other code reaches the
- * instance through Get.
+ * stacked beside it. The first hint appears TimerStartDisplayHints seconds after the preview, and
+ * each later one TimerBetweenHints seconds after the one before. Hand cards are previewed at once.
+ * Board cards wait DelayBeforeHoverForBoardCards seconds, except in the Attack phase, where they
+ * appear immediately and replace any existing preview. A small state machine drives this, and the
+ * component is enabled only while the board-card countdown or the hint reveal runs, so Update does
+ * work only then. Other code reaches the instance through Get.
  */
+using System.Collections.Generic;
 using SynoNix;
 using UnityEngine;
 
@@ -77,6 +79,13 @@
     private State state = State.Hidden;
     private bool hideWithTimeScale;
     /// <summary>
+    /// Hints of the current preview that are still waiting to appear. hintTimer counts down to the
+    /// next one, starting at TimerStartDisplayHints and growing by TimerBetweenHints per hint.
+    /// </summary>
+    private readonly List<string> pendingHints = new List<string>();
+    private int nextHintIndex;
+    private float hintTimer;
+    /// <summary>
     /// This holds CanShowHover between BackupStateAndDisable and RestoreBackupedState. Restoring
     /// without an earlier backup sets CanShowHover to false.
     /// </summary>
@@ -85,8 +94,8 @@
     void Awake()
     {
         Get = this;
-        // The component starts disabled, and SetState enables it only for the board-card
-        // countdown.
+        // The component starts disabled. SetState enables it for the board-card countdown, and
+        // InstantiateEffectHints enables it while hints are still waiting to be revealed.
         enabled = false;
     }
 
@@ -107,6 +116,9 @@
                 break;
 
             case State.Shown:
+                // Hints of the shown preview appear one by one.
+                hintTimer -= Time.deltaTime;
+                RevealDueHints();
                 break;
 
             case State.HidingWithTimeScale:
@@ -198,6 +210,14 @@
         {
             Destroy(clonedCardMesh.gameObject);
             clonedCardMesh = null;
+        }
+
+        // Hints still waiting belong to the destroyed preview, so their reveal stops with it.
+        if (pendingHints.Count > 0)
+        {
+            pendingHints.Clear();
+            nextHintIndex = 0;
+            enabled = false;
         }
 
         if (go_to_hidden_state)
@@ -357,25 +377,55 @@
         }
     }
 
+    /// <summary>
+    /// Queues the card's hints. Those already due are created at once, and Update is enabled to
+    /// reveal the rest as hintTimer runs out.
+    /// </summary>
     private void InstantiateEffectHints(Card card)
     {
+        pendingHints.Clear();
+        nextHintIndex = 0;
+
         if (clonedCardMesh != null)
         {
-            int hint_index = 0;
-
             foreach (var effect_hint in card.CardData.TempHints)
             {
-                InstantiateHint(effect_hint, hint_index);
-                hint_index++;
-            }
+                pendingHints.Add(effect_hint);
+            }
+
+            hintTimer = TimerStartDisplayHints;
+            RevealDueHints();
+
+            if (pendingHints.Count > 0)
+            {
+                enabled = true;
+            }
+        }
+    }
+
+    private void RevealDueHints()
+    {
+        // Adding the interval keeps any overshoot, so a long frame can reveal several hints.
+        while (nextHintIndex < pendingHints.Count && hintTimer <= 0.0f)
+        {
+            InstantiateHint(pendingHints[nextHintIndex], nextHintIndex);
+            nextHintIndex++;
+            hintTimer += TimerBetweenHints;
+        }
+
+        if (nextHintIndex >= pendingHints.Count)
+        {
+            pendingHints.Clear();
+            nextHintIndex = 0;
+            enabled = false;
         }
     }
 
     private void InstantiateHint(string hint, int hint_index)
     {
-        // This skips while Update is enabled. InstantiateCard disables it beforehand, so hints
-        // added from there are created.
-        if (clonedCardMesh == null || enabled == true)
+        // Hints are created only while a preview is shown. InstantiateCard switches to Shown
+        // before any hint is added, and leaving the preview clears the waiting hints.
+        if (clonedCardMesh == null || state != State.Shown)
         {
             return;
         }
